An offer's Sequence is meant to identify it, yet OfferDto accepts several offers with the same one, both in the initial set and through Add. Lookups and removals then reach only the first, so a stale duplicate stays in the list after its offer is gone.

The list should hold at most one offer per Sequence, with the latest taking the earlier one's place. Listeners must be told when an offer is superseded, so their view matches. An update aimed at a superseded offer should reach the one now held. Offers with distinct sequences must behave as they do today.

Every lookup in this class treats Sequence as the key of an offer. GetBySequence returns the first entry whose Sequence matches, and Remove takes out the first match and raises OnOfferRemoved for it. Nothing on the way in upholds that assumption. Add appends whatever it is given and raises OnOfferAdded, and the constructor sorts its input by Sequence but keeps every element, repeats included.

The weakness shows as soon as two entries share a number. Say the list holds offer A with Sequence 7 and Add receives a different object B, also with Sequence 7. Today the list has both, GetBySequence(7) returns A, and B is unreachable by key. Remove(7) then drops A, raises OnOfferRemoved once, and leaves B behind. If the offer is gone from the ledger, no second removal need ever come, so B remains as a row for an offer that no longer exists.

This is a plausible situation for the service that owns the model. It builds the OfferDto from a set of order entries and afterwards adds, updates and removes offers on the same instance as ledger offers arrive. An offer created around the time of the initial load can probably turn up in both sources, though I would have to check the service to know how wide that window is. The list is the right place to absorb the overlap, because it is the list that uses Sequence as a key.

I want the later offer to win. The one arriving last is the more likely to carry current amounts, and ignoring it would keep possibly outdated figures. In Add I look for an entry under the same Sequence, drop it with OnOfferRemoved, then append the new one and raise OnOfferAdded as before. For the example above, listeners hear that A is removed and B is added, and the list holds only B. A later Remove(7) takes out B and nothing is left over.

Overwriting the slot in place is the obvious alternative, but then a listener mirroring the list through events would have B in a different position or would still show A. OnOfferChanged does not fit either, since it passes a single offer and a listener could not tell which object it replaces. Removing and then adding uses events listeners already have to handle, and the list agrees with each event when it is raised. The superseding offer lands at the end, which is where Add puts every offer anyway. Re-adding the very same object follows the same path: it moves to the end with both events, and there is still one row.

The constructor needs the same rule, or a repeat in the initial set would bring the problem straight back. Grouping by Sequence and taking the last element of each group keeps the entry that came latest in the input, and the sort follows. Input sequences 9, 5, 5 give 5, 5, 9 today and will give 5, 9, with the second of the two fives kept. No event is involved, since nobody can have subscribed during construction. Input without repeats comes out in the same order as now.

Superseding creates one more case, in UpdateOffer. A caller may fetch A, have B take its place, and only then pass A in. As it stands, the method writes the amounts into A and raises OnOfferChanged for A, an object listeners have already been told is removed. I resolve the argument to whatever is held under its Sequence, so B receives the amounts and is the one announced. When nothing is held under that Sequence I fall back to the object passed in, which keeps today's result for an offer outside the list. The service gets its argument from GetBySequence, so normally the resolved object is the same one.

The drop-and-announce pair is now needed by both Remove and Add, so it moves into a small private method, and the lookup by another offer's Sequence gets one as well. That lookup compares the two Sequence properties directly. One side effect is that Add with a null offer now throws when the list already has entries, because it reads the Sequence; until now the null would go in and break the next lookup that reached it.

Tests should pin the duplicate Add: one entry afterwards, OnOfferRemoved with the old object before OnOfferAdded with the new one, and an empty result after Remove. Others should cover repeated sequences in the constructor, an update through a superseded object reaching the held one, and an update for an offer that is not held. An Add with a fresh Sequence should raise OnOfferAdded alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a wallet's offers in one list and raises events when an offer is added, removed or
- * updated, so listeners can follow the list's changes.
+ * updated, so listeners can follow the list's changes. The list holds at most one offer per
+ * Sequence; a later offer with the same Sequence supersedes the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,14 @@
 
         public OfferDto(IEnumerable<OfferDetailsDto> offers)
         {
+            // When the input repeats a Sequence, the last entry wins, as it does in Add.
             // The input is sorted by Sequence only here. Add appends at the end, so later
             // additions can leave the list out of order.
-            this.offers = new List<OfferDetailsDto>(offers.OrderBy(c => c.Sequence));
+            this.offers = offers
+                .GroupBy(c => c.Sequence)
+                .Select(g => g.Last())
+                .OrderBy(c => c.Sequence)
+                .ToList();
         }
 
         /// <summary>
@@ -38,8 +44,18 @@
             offers.Clear();
         }
 
+        /// <summary>
+        /// Appends the offer. An offer already held under the same Sequence is dropped first, so
+        /// OnOfferRemoved is raised for it before OnOfferAdded is raised for the new one.
+        /// </summary>
         public void Add(OfferDetailsDto offer)
         {
+            var held = FindHeld(offer);
+            if (held != null)
+            {
+                Drop(held);
+            }
+
             offers.Add(offer);
 
             OnOfferAdded?.Invoke(offer);
@@ -54,22 +70,24 @@
             var item = offers.FirstOrDefault(f => f.Sequence == sequence);
             if (item != null)
             {
-                offers.Remove(item);
-
-                OnOfferRemoved?.Invoke(item);
+                Drop(item);
             }
         }
 
         /// <summary>
-        /// Copies the amounts from the ledger offer into current's existing TakerPays and TakerGets
-        /// objects. Both must be non-null. This does not check that current is in the list.
+        /// Copies the amounts from the ledger offer into the existing TakerPays and TakerGets
+        /// objects of the offer held under current's Sequence. Both must be non-null. That offer is
+        /// current itself unless another has superseded it. When the list holds no offer with that
+        /// Sequence, current is updated all the same.
         /// </summary>
         public void UpdateOffer(OfferDetailsDto current, LOOffer offer)
         {
-            current.TakerPays.Balance = offer.TakerPays.GetValue().Value;
-            current.TakerGets.Balance = offer.TakerGets.GetValue().Value;
+            var target = FindHeld(current) ?? current;
 
-            OnOfferChanged?.Invoke(current);
+            target.TakerPays.Balance = offer.TakerPays.GetValue().Value;
+            target.TakerGets.Balance = offer.TakerGets.GetValue().Value;
+
+            OnOfferChanged?.Invoke(target);
         }
 
         /// <summary>
@@ -79,5 +97,20 @@
         {
             return offers.FirstOrDefault(c => c.Sequence == sequence);
         }
+
+        /// <summary>
+        /// Returns the listed offer that has the same Sequence as the given one, or null.
+        /// </summary>
+        private OfferDetailsDto FindHeld(OfferDetailsDto offer)
+        {
+            return offers.FirstOrDefault(c => c.Sequence == offer.Sequence);
+        }
+
+        private void Drop(OfferDetailsDto item)
+        {
+            offers.Remove(item);
+
+            OnOfferRemoved?.Invoke(item);
+        }
     }
 }
